A language record can go through validation without a language code, and nothing tells the user that it is missing; only a missing description is covered. A missing code should be reported under its own name, just as a missing description is, so incomplete languages are caught before saving.

Lingua is mapped to the CodLingua column, yet it carries only the DataMember and Column attributes. The comment above Descrizione says outright that Descrizione is the one property marked Required and that the Lingua code has no such marker. So the declarative check knows about the description and nothing about the code. A user who leaves the code out gets no message about it from validation, and whatever goes wrong later, probably at the database, is unlikely to point at the field.

I want to put the same Required marker on Lingua, with the property's own name as its title. The class already relies on that marker for Descrizione, so both fields get the same treatment and, presumably, the same style of message. Throwing from the property would be worse: the type is a data contract, and an exception on assignment could break the reading of a record or interrupt someone halfway through filling it in. A hand-written message in the validation override would only duplicate what the attribute is there to express.

Take a record with Lingua null and Descrizione "Italiano". At present neither attribute on Lingua asks for a value, so the missing code goes unmentioned; with the marker, validation should report a required field titled "Lingua". With Lingua "IT" and the same description, the requirement is met and nothing new should appear. How the marker treats a code made only of blanks is decided in the framework, so I make no promise about that case.

Callers will notice that a record without a code now probably fails validation. LingueManager hands out its entity as a LingueEntity, and the property's name, type and column mapping stay as they are, so that keeps compiling. I still have to check that no code path validates a new record before filling in its code. The comment on Descrizione becomes false and has to be reworded. A test should pin down a missing code, a missing description, and both present.

@@ -15,9 +15,15 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Code of the language, stored in the CodLingua column. It is marked Required so that a
+        /// record without a code is reported by validation under the title "Lingua", rather than
+        /// going on to be saved with nothing said about the missing value.
+        /// </summary>
         private string mLingua;
         [DataMember]
         [Column(Name = "CodLingua")]
+        [Required(Title = "Lingua")]
         public string Lingua
         {
             get { return mLingua; }
@@ -37,8 +43,9 @@
 
 
         /// <summary>
-        /// Descrizione is the only property in this class marked Required; the Lingua code carries
-        /// no such marker.
+        /// Descrizione is marked Required, as the Lingua code is. Each of the two has its own title,
+        /// so that a missing description and a missing code can be told apart. The two flags below
+        /// carry no such marker.
         /// </summary>
         private string mDescrizione;
         [DataMember]
